Every test builds exactly one Form1 and checks what it shows while it is still open, so nothing checks that a later session reads back the bookmarks and history an earlier one wrote. Several other promises are also unchecked. A bookmark saved by an earlier session should still count as "already bookmarked". A bookmark added now should work straight away. Cleared data should stay cleared. New history should be appended after saved history. Other schemes, such as ftp or file, should be rejected. The suite should cover these so that breaking them fails a test.

The tests today drive one Form1 per test. The constructor creates a fresh temporary directory and makes it current. A test may seed bookmarks.txt and searchHistory.txt, calls Start, and presses toolbar and bookmark buttons through Click or Open. It then checks the files, the bookmark bar, the URL box and the selected tab's web view Source. Start is the only way a form comes into being, and Dispose is the only place it goes away. So every check looks either at a seeded file being loaded or at one session writing and reading its own state. No test shows that what one session writes is read back correctly by the next.

That gap matters because the point of writing bookmarks and history to disk is that they survive a restart. StartShowsTheBarsAndHomePageAndLoadsTheSavedFiles covers loading from hand-written files. A bug where the writer and the reader disagree would still pass, for example if a bookmark is appended without a line break or the history is written in a different order. To catch that, I want a helper that ends the current session and starts a new one in the same working directory. It disposes the form and then calls Start again. Start assigns a new Form1 to the same field, so Dispose at the end of the test still cleans up exactly one form. Because the working directory is the same temporary one, the new form sees the old form's files.

I could build a second Form1 by hand inside one test and keep both alive. But Click finds "the dialog" as any open form other than form. With two main windows alive, the second window would itself look like a dialog, and the timer would try to press an OK button on it. Disposing the first form before starting the second avoids that. It also matches how a user really restarts the browser.

With the helper in place, the main new case runs one session that bookmarks the home page, opens https://one.example/, bookmarks it, opens https://two.example/, and then restarts. The new session should start on Home in both the URL box and the web view. Its bookmark bar should read Home then https://one.example/. View History should return "https://one.example/\nhttps://two.example/", the same single-newline join the first test already expects. Clicking Add Bookmark on Home should then say "This page is already bookmarked.", which shows that the duplicate check uses the reloaded list and not just what this session added. Opening https://three.example/ should leave three history lines in order. Pressing the https://one.example/ bookmark button should navigate there. This one test covers both the writer and the reader of both files.

A related gap shows up without any restart. AddBookmarkSavesEachPageOnce only shows duplicates being caught within the session that added them. I add a case that seeds https://a.example/, clicks its button to navigate there, and presses Add Bookmark. It expects the "already bookmarked" message, the file still holding one line and the bar still holding one button. Under a duplicate check that looked only at in-session additions, the file would grow to two identical lines. The test pins it at one.

BookmarkButtonOpensItsAddress only covers buttons that the form builds from the file at start. A button created by Add Bookmark comes from a different path, so its click handler is a separate thing that could be wired wrongly. I add a case that opens https://one.example/, bookmarks it, opens https://two.example/, and presses the new button. Click should return null because no dialog opens. The URL box and Source should be https://one.example/, and the history should read one, two, one. That matches BookmarkButtonOpensItsAddress, where a bookmark click is recorded in history.

ClearDataEmptiesBookmarksAndHistory checks the files and the bar after clearing. It never asks View History, so stale in-memory history would slip through until the next Open. I sharpen it in place. Right after the bar is checked, View History must say "No search history available." and must use the "Search History" title. A separate case then clears seeded data and restarts. The bar must still be empty and View History must still report no history. A fresh Add Bookmark must leave bookmarks.txt holding only Home, because a restarted session starts on the home page.

For appending, OpenGoesToValidAddressesAndRecordsThem starts from no file at all. I add a case that seeds https://h1.example/, opens https://one.example/, and expects the file to read h1 then one. It also expects View History to return "https://h1.example/\nhttps://one.example/". If Open rewrote the file from this session's list alone, the file would hold just https://one.example/ and the first assertion would fail.

The invalid-address loop in the existing test covers a missing scheme, an empty box and "http://". It never tries a well-formed absolute address with the wrong scheme, which is exactly what the error text is about: "Please ensure it starts with http:// or https://". I keep that loop as it is and add a parameterised case on xunit's Theory and InlineData, both already under the imported Xunit namespace. The inputs are "ftp://three.example/", "file:///C:/three.txt", "about:blank" and "three.example/path?q=http://". The last one contains "http://" without starting with it, so it fails if validation ever uses a substring test. Each case first opens https://one.example/ successfully, then expects the exact invalid-URL message. Source must still be https://one.example/ and the history must still hold that one line.

To keep the new bar checks short, I add a read-only property that returns the bar's button labels as an array, built from the same Cast and Select that the existing asserts spell out. I leave the existing asserts alone so that nothing already checked changes shape. The new tests compare string arrays with Assert.Equal, as the file already does with Lines.

ViewHistoryListsOpenedAddresses checks the title only for the empty-history dialog. I add the same title check after the listing with two entries, since that dialog could come from a different code path.

The header comment says a test "calls Start, then drives the form". I mend it to mention that a test may call Restart to check what a later session reads back, so the description of the file's structure stays true.

Some edge cases need checking. After Restart disposes the first form, Application.OpenForms no longer lists it, so Click's search for a dialog is not confused. Dispose at the end of the test disposes whichever form is current, and disposing an already-disposed form never happens, because Restart replaces the field straight away. Every new case that calls Click on a bookmark button depends on button text being the full address, which BookmarkButtonOpensItsAddress already relies on. No test needs a file the form does not create itself, apart from the ones it seeds, so the temporary-directory cleanup still deletes everything.

@@ -2,9 +2,10 @@
  * Runs each test against a fresh Form1 inside its own temporary working directory, so the
  * bookmarks.txt and searchHistory.txt that tests seed and read by relative path are cut off from
  * other runs. A test writes any starting files, calls Start, then drives the form only through its
- * buttons with Click or Open. It then checks the file contents, the control tree and the selected
- * tab's web view Source. Click answers any modal dialog from a WinForms timer and returns its
- * text. Dispose restores the working directory and deletes the temporary one.
+ * buttons with Click or Open; it may call Restart to check what a later session reads back from the
+ * same files. It then checks the file contents, the control tree and the selected tab's web view
+ * Source. Click answers any modal dialog from a WinForms timer and returns its text. Dispose
+ * restores the working directory and deletes the temporary one.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Closes the current form and starts a new one in the same working directory, so a test
+        /// can check what a later session reads back from the files the earlier one wrote. The old
+        /// form is gone before the new one opens, so Click never mistakes it for a dialog.
+        /// </summary>
+        private void Restart()
+        {
+            form.Dispose();
+            Start();
+        }
+
+        /// <summary>
         /// Flattens the tree depth-first: each control comes before its descendants, so nested
         /// controls such as toolbar buttons are found too.
         /// </summary>
@@ -70,6 +82,10 @@
         /// </summary>
         private TextBox UrlBar => All(form).OfType<TextBox>().Single();
         private FlowLayoutPanel BookmarkBar => All(form).OfType<FlowLayoutPanel>().Single();
+        /// <summary>
+        /// The bookmark bar's button labels in display order.
+        /// </summary>
+        private string[] Bookmarks => BookmarkBar.Controls.Cast<Control>().Select(c => c.Text).ToArray();
         /// <summary>
         /// Assumes the web view is the first control on the selected tab.
         /// </summary>
@@ -160,6 +176,23 @@
             Assert.Equal(2, Lines("searchHistory.txt").Length);
         }
 
+        // Well-formed addresses with another scheme, and one that only contains http:// further
+        // along, are rejected like the malformed ones above.
+        [Theory]
+        [InlineData("ftp://three.example/")]
+        [InlineData("file:///C:/three.txt")]
+        [InlineData("about:blank")]
+        [InlineData("three.example/path?q=http://")]
+        public void OpenRejectsOtherSchemes(string address)
+        {
+            Start();
+            Assert.Null(Open("https://one.example/"));
+
+            Assert.Equal("Invalid URL. Please ensure it starts with http:// or https://", Open(address));
+            Assert.Equal("https://one.example/", CurrentWebView.Source.ToString());
+            Assert.Equal(new[] { "https://one.example/" }, Lines("searchHistory.txt"));
+        }
+
         [Fact]
         public void AddBookmarkSavesEachPageOnce()
         {
@@ -174,6 +207,19 @@
             var expected = new[] { Home, "https://one.example/" };
             Assert.Equal(expected, Lines("bookmarks.txt"));
             Assert.Equal(expected, BookmarkBar.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        [Fact]
+        public void AddBookmarkRecognisesBookmarksSavedEarlier()
+        {
+            File.WriteAllLines("bookmarks.txt", new[] { "https://a.example/" });
+            Start();
+            Assert.Null(Click("https://a.example/"));
+            // The page came from the saved file, not from this session, and still counts.
+            Assert.Equal("This page is already bookmarked.", Click("Add Bookmark"));
+
+            Assert.Equal(new[] { "https://a.example/" }, Lines("bookmarks.txt"));
+            Assert.Equal(new[] { "https://a.example/" }, Bookmarks);
         }
 
         [Fact]
@@ -192,6 +238,21 @@
         }
 
         [Fact]
+        public void AddedBookmarkButtonOpensItsAddress()
+        {
+            Start();
+            Open("https://one.example/");
+            Click("Add Bookmark");
+            Open("https://two.example/");
+            // The button works as soon as the bookmark is added, without a restart.
+            Assert.Null(Click("https://one.example/"));
+
+            Assert.Equal("https://one.example/", UrlBar.Text);
+            Assert.Equal("https://one.example/", CurrentWebView.Source.ToString());
+            Assert.Equal(new[] { "https://one.example/", "https://two.example/", "https://one.example/" }, Lines("searchHistory.txt"));
+        }
+
+        [Fact]
         public void SupportOpensTheSupportPageWithoutHistory()
         {
             Start();
@@ -215,9 +276,29 @@
             Assert.Empty(File.ReadAllText("bookmarks.txt"));
             Assert.Empty(File.ReadAllText("searchHistory.txt"));
             Assert.Empty(BookmarkBar.Controls);
+            // The history kept in memory is emptied too, not only the file.
+            Assert.Equal("No search history available.", Click("View History"));
+            Assert.Equal("Search History", dialogTitle);
             // Recording starts again from the emptied history.
             Open("https://one.example/");
             Assert.Equal(new[] { "https://one.example/" }, Lines("searchHistory.txt"));
+        }
+
+        [Fact]
+        public void ClearedDataStaysClearedAfterRestart()
+        {
+            File.WriteAllLines("bookmarks.txt", new[] { "https://a.example/", "https://b.example/" });
+            File.WriteAllLines("searchHistory.txt", new[] { "https://h1.example/", "https://h2.example/" });
+            Start();
+            Click("Clear Data");
+            Restart();
+
+            Assert.Empty(BookmarkBar.Controls);
+            Assert.Equal("No search history available.", Click("View History"));
+            // The restarted form is on the home page, so a fresh bookmark is the only one saved.
+            Assert.Equal("Bookmark added!", Click("Add Bookmark"));
+            Assert.Equal(new[] { Home }, Lines("bookmarks.txt"));
+            Assert.Equal(new[] { Home }, Bookmarks);
         }
 
         [Fact]
@@ -246,6 +327,46 @@
             Open("https://one.example/");
             Open("https://two.example/");
             Assert.Equal("https://one.example/\nhttps://two.example/", Click("View History"));
+            Assert.Equal("Search History", dialogTitle);
+        }
+
+        [Fact]
+        public void OpenAppendsToHistorySavedEarlier()
+        {
+            File.WriteAllLines("searchHistory.txt", new[] { "https://h1.example/" });
+            Start();
+            Open("https://one.example/");
+
+            // The saved line stays first and the new address follows it.
+            Assert.Equal(new[] { "https://h1.example/", "https://one.example/" }, Lines("searchHistory.txt"));
+            Assert.Equal("https://h1.example/\nhttps://one.example/", Click("View History"));
+        }
+
+        [Fact]
+        public void BookmarksAndHistoryCarryOverToTheNextStart()
+        {
+            Start();
+            Click("Add Bookmark");
+            Open("https://one.example/");
+            Click("Add Bookmark");
+            Open("https://two.example/");
+            Restart();
+
+            // The new session starts on the home page but keeps what the old one saved.
+            Assert.Equal(Home, UrlBar.Text);
+            Assert.Equal(Home, CurrentWebView.Source.ToString());
+            Assert.Equal(new[] { Home, "https://one.example/" }, Bookmarks);
+            Assert.Equal("https://one.example/\nhttps://two.example/", Click("View History"));
+
+            // Both lists carry on from the saved state rather than starting over.
+            Assert.Equal("This page is already bookmarked.", Click("Add Bookmark"));
+            Assert.Equal(new[] { Home, "https://one.example/" }, Lines("bookmarks.txt"));
+            Open("https://three.example/");
+            Assert.Equal(new[] { "https://one.example/", "https://two.example/", "https://three.example/" }, Lines("searchHistory.txt"));
+
+            // A bookmark button rebuilt from the saved file still opens its address.
+            Assert.Null(Click("https://one.example/"));
+            Assert.Equal("https://one.example/", CurrentWebView.Source.ToString());
         }
     }
 }
